Card type, section and field flags are combined bit values, and some come from the database. The enums say which single bits have a name, but nothing says which bits are known altogether. Code that reads such a value therefore cannot easily tell whether it carries a bit this version has no name for. Callers should be able to ask any card, section, field or fetch mode value for the bits it holds that are not named, and to get the full set of named flags. Existing members, their numbers and their text form must stay as they are.

The flag enums here give a number to each option and stop there. In FetchMode the members run up to Row = 16, in FieldFlags up to Key = 0x80, in SectionFlags up to NotSaveToDB = 0x100. Any integer can be cast to these types, so a value with a bit outside those members is accepted silently. Nothing next to the members says what the complete set is, and a reader who wants to check a value has to build the mask by hand.

CardFlags is where this matters most. Its members go from CustomXmlExport = 0x8000 straight to NonArchivable = 0x01000000, so the eight bits from 0x00010000 to 0x00800000 have no name. That hole is easy to miss: a simple "is it larger than the last flag" test would pass every value in it. The options are stored in the database, so a row written by a newer or different version could probably carry such a bit.

The framework does not fill the gap. Enum.IsDefined looks for a single member with exactly that number, so for SectionFlags it answers false for 0x180, although that is simply DontUseData and NotSaveToDB together. ToString is no better as a check: a CardFlags value of 0x00010001 has a named lowest bit, Dictionary, but because one bit has no name the whole value prints as 65537 and the known part is lost too.

The obvious route is an All member in each enum. I decide against it because it changes what existing code gets. Enum.GetValues and Enum.GetNames would return one more entry, and any screen that builds a list of options from them would probably show it as if it were an option. A value with every flag set would also start to print as All instead of its names. The masks therefore go into a separate static class, CardModelFlags, as constants, and the enums keep exactly the members they have.

Beside each mask I want the question callers really have, which is what is left over. GetUnknownFlags is an extension method with one overload per enum, returning the value with all named bits cleared. I return the remaining bits and not a bool, because a caller that wants to report or drop them needs to know which they are, and a comparison with None gives the yes or no answer anyway. The result keeps the enum type, so it can be combined with the original without casts.

With the masks in place, 0x00010001 as CardFlags gives 0x00010000, and clearing that from the value leaves Dictionary, which prints by name. For SectionFlags 0x180 gives None, since both bits are named. The same number as FieldFlags gives 0x100, because Key = 0x80 is named there and the next bit is not. For FetchMode, 33 gives 32, as Row = 16 is the highest name and the low bit is Card.

The edges are harmless. None has no bits, so it always yields None. A negative number, which has the sign bit set, works as well, because the complement and the bitwise and act on all bits of the underlying int: FetchMode with the value -1 gives -32. Nothing throws. I leave the decision about what to do with unknown bits to the caller, since refusing a card over one extra option may be wrong in one place and right in another.

I write each mask as a combination of member names and not as a hexadecimal literal. A literal for CardFlags would have to encode the hole correctly, and a wrong digit would be hard to see in review. The cost is that a new member has to be added in two places. Computing the mask from Enum.GetValues would avoid that, but it would no longer be a constant, and it needs reflection for something known at compile time. Instead I put a short comment at the spot in each enum where a new flag would probably go, and in CardFlags that comment also states the unnamed range.

Existing callers are not affected. The card editor, for instance, sets an option with card.CardFlags |= CardFlags.SimpleSecurity, and that still compiles and does the same; it also keeps any unnamed bit already in the value, which is the behaviour I would want there. The one thing still to be checked is that no other type in the namespace is already called CardModelFlags.

Tests should pin the masks to the enums: for each of the four types, combine everything Enum.GetValues returns and compare it with the constant, which catches a member that is forgotten later. Beyond that, I would cover None, the full mask, one bit inside the CardFlags hole such as 0x00010000, and the 0x180 pair, which must differ between SectionFlags and FieldFlags.

@@ -25,6 +25,7 @@
         SubSection = 4,
         Level = 8, 
         Row = 16,
+        // A new flag also goes into CardModelFlags.AllFetchModes.
     }
 
     public enum FieldCopyBehavior
@@ -52,6 +53,7 @@
         DeleteLinkedOnValueChange = 0x40,
         /// <summary>A key field of its section (part 011's full-text search leaves it out).</summary>
         Key = 0x80,
+        // A new flag also goes into CardModelFlags.AllFieldFlags.
     }
 
     public enum FieldType
@@ -106,6 +108,7 @@
         DontUseData = 0x80,
         /// <summary>The section is not stored in the database (part 011's full-text search skips it).</summary>
         NotSaveToDB = 0x100,
+        // A new flag also goes into CardModelFlags.AllSectionFlags.
     }
 
     /// <summary>
@@ -131,6 +134,9 @@
         NonDeletable = 0x2000,
         ItemsSelectable = 0x4000,
         CustomXmlExport = 0x8000,
+        // The bits from 0x00010000 to 0x00800000 have no name, but a stored value may hold them
+        // (see CardModelFlags.GetUnknownFlags).
+        // A new flag also goes into CardModelFlags.AllCardFlags.
         NonArchivable = 0x01000000,
         NonReplicable = 0x02000000,
         ReplicateTemplatesOnly = 0x04000000,
@@ -189,4 +195,55 @@
         UniqueIdentifier,
         Text,
     }
+
+    /// <summary>
+    /// All named flags of the flag enums that have no All member of their own,
+    /// and the bits of a value that have no name there.
+    /// </summary>
+    public static class CardModelFlags
+    {
+        public const FetchMode AllFetchModes =
+            FetchMode.Card | FetchMode.Section | FetchMode.SubSection | FetchMode.Level | FetchMode.Row;
+
+        public const FieldFlags AllFieldFlags =
+            FieldFlags.NotNull | FieldFlags.Unique | FieldFlags.NoSearch | FieldFlags.System |
+            FieldFlags.ShownInUI | FieldFlags.UserDependent | FieldFlags.DeleteLinkedOnValueChange | FieldFlags.Key;
+
+        public const SectionFlags AllSectionFlags =
+            SectionFlags.ContainsProperties | SectionFlags.AllowsConcurrentAccess | SectionFlags.SuppressSearch |
+            SectionFlags.ItemsSelectable | SectionFlags.LogOptional | SectionFlags.NonCopyable |
+            SectionFlags.SimpleSecurity | SectionFlags.DontUseData | SectionFlags.NotSaveToDB;
+
+        public const CardFlags AllCardFlags =
+            CardFlags.Dictionary | CardFlags.NonCreatable | CardFlags.NonViewable | CardFlags.NonSearchable |
+            CardFlags.ShowLinked | CardFlags.NoLockOnOpen | CardFlags.UIExtention | CardFlags.NoHardShortcuts |
+            CardFlags.FolderCard | CardFlags.AlwaysRead | CardFlags.Copyable | CardFlags.SimpleSecurity |
+            CardFlags.CanBeTemplate | CardFlags.NonDeletable | CardFlags.ItemsSelectable | CardFlags.CustomXmlExport |
+            CardFlags.NonArchivable | CardFlags.NonReplicable | CardFlags.ReplicateTemplatesOnly |
+            CardFlags.VirtualCard | CardFlags.Versions;
+
+        /// <summary>The bits of the value that FetchMode has no name for; None if there are none.</summary>
+        public static FetchMode GetUnknownFlags(this FetchMode flags)
+        {
+            return flags & ~AllFetchModes;
+        }
+
+        /// <summary>The bits of the value that FieldFlags has no name for; None if there are none.</summary>
+        public static FieldFlags GetUnknownFlags(this FieldFlags flags)
+        {
+            return flags & ~AllFieldFlags;
+        }
+
+        /// <summary>The bits of the value that SectionFlags has no name for; None if there are none.</summary>
+        public static SectionFlags GetUnknownFlags(this SectionFlags flags)
+        {
+            return flags & ~AllSectionFlags;
+        }
+
+        /// <summary>The bits of the value that CardFlags has no name for; None if there are none.</summary>
+        public static CardFlags GetUnknownFlags(this CardFlags flags)
+        {
+            return flags & ~AllCardFlags;
+        }
+    }
 }
